The privacy settings page constructor does too much and repeats itself. It mixes the layout adjustments for different devices with the logic that picks which panel to show. The stored-code key is spelled out as a raw string in several places, and the preference is read twice to set two panels that are always opposites. The tablet branch also re-tests a condition that is already known. Tidy this so each concern is stated once and the key has a single definition. Behaviour on every device, and the removal flow, must stay exactly as it is today.

The constructor of `PrivacyPage` currently does three things inline. It sizes the grid columns by device idiom, configures `NavBar`, and sets the visibility of the `AlreadySet` and `NotSet` panels. The layout part is an `if`/`else if` pair. The first branch runs when `Device.Idiom != TargetIdiom.Tablet`. The `else if` then tests `Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == Device.iOS`. By the time control reaches the `else if`, the idiom can only be `Tablet`, so the first half of that condition is dead weight and makes the logic look more complicated than it is.

The panel logic calls `Preferences.ContainsKey("PrivacyCode")` twice, once for `AlreadySet` and once negated for `NotSet`. The same literal appears again in `RemovePrivacyCode` when the key is removed. Three copies of a magic string on one page invite a typo that would silently break the check. Two reads of the same preference to drive two complementary flags is also plain redundancy.

I want to pull these concerns apart without changing any outcome. The key becomes a private constant, `PrivacyCodeKey`, holding exactly "PrivacyCode", so the stored data is untouched. It stays private because nothing outside this page is known to rely on it. The `PrivacyCode` page that actually writes the value probably uses its own literal, and I leave that alone. The layout moves into a private `ApplyIdiomLayout` method. The non-tablet branch returns early, and the remaining branch only checks `Device.RuntimePlatform == Device.iOS`. Panel selection moves into `ShowPanelsForStoredCode`, which reads the preference once into a local and assigns it and its negation.

I considered keeping the layout inline and only fixing the redundant clause. But the constructor reads better as a short sequence of named steps. The layout comment about phones and non-iOS tablets also belongs with the code it describes, so it moves into the helper unchanged. I also considered calling the panel helper from `OnAppearing` so the panels refresh after returning from the `PrivacyCode` page. That would be a behaviour change, not a simplification, so I leave it out. The existing comment that the key is checked only at construction stays true and sits right above the single call.

Example inputs show the behaviour is preserved. On a phone, idiom is `Phone`. Before and after, `MainColumn.Width` becomes 120 star and `MainStackLayout.Margin` becomes (-7, 0, 0, 0). In the new code the method returns straight after that. On an iPad, idiom is `Tablet` and the platform is iOS. Before, the `else if` evaluated `true && true`. After, the single platform test is true, and in both cases `MainColumn` gets 77 star and `SidebarColumn` 23 star. On an Android tablet, neither branch runs in either version, so the widths from the layout stand.

For the panels, take a stored code present. Before, `AlreadySet.IsVisible` is true and `NotSet.IsVisible` is false from two lookups. After, `hasCode` is true and the same two assignments follow from one lookup. With no code stored, both versions give false and true.

`RemovePrivacyCode` changes only in passing the constant to `Preferences.Remove`. The alert texts, the await and the reset of `Application.Current.MainPage` to a new `NavigationPage` over `HomePage` are all unchanged. Callers push `new PrivacyPage()` from the settings and tabbed home pages, and a test constructs it directly. The public constructor and the public handlers `AddPrivacyCode` and `RemovePrivacyCode`, which the XAML likely binds to, keep their signatures.

The existing page-construction test should keep passing as is. A useful addition would pin that exactly one of `AlreadySet` and `NotSet` is visible, matching whether the "PrivacyCode" preference exists. That guards the single-read helper against an accidental inversion.

@@ -13,24 +13,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyPage : ContentPage
     {
+        private const string PrivacyCodeKey = "PrivacyCode";
+
         public PrivacyPage()
         {
             InitializeComponent();
 
             SideBar.updateSelected(5);
 
-            // Phones and other non-tablets widen the main column. Tablets on platforms other than
-            // iOS keep the widths set in the layout.
-            if (Device.Idiom != TargetIdiom.Tablet)
-            {
-                this.MainColumn.Width = new GridLength(120, GridUnitType.Star);
-                this.MainStackLayout.Margin = new Thickness(-7, 0, 0, 0);
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == Device.iOS)
-            {
-                this.MainColumn.Width = new GridLength(77, GridUnitType.Star);
-                this.SidebarColumn.Width = new GridLength(23, GridUnitType.Star);
-            }
+            ApplyIdiomLayout();
 
             NavBar.HideNotificationButton = true;
             NavBar.HideBackButton = false;
@@ -38,8 +29,32 @@
 
             // The key is checked only at construction, so OnAppearing does not refresh these
             // panels.
-            AlreadySet.IsVisible = Preferences.ContainsKey("PrivacyCode");
-            NotSet.IsVisible = !Preferences.ContainsKey("PrivacyCode");
+            ShowPanelsForStoredCode();
+        }
+
+        private void ApplyIdiomLayout()
+        {
+            // Phones and other non-tablets widen the main column. Tablets on platforms other than
+            // iOS keep the widths set in the layout.
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                this.MainColumn.Width = new GridLength(120, GridUnitType.Star);
+                this.MainStackLayout.Margin = new Thickness(-7, 0, 0, 0);
+                return;
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                this.MainColumn.Width = new GridLength(77, GridUnitType.Star);
+                this.SidebarColumn.Width = new GridLength(23, GridUnitType.Star);
+            }
+        }
+
+        private void ShowPanelsForStoredCode()
+        {
+            bool hasCode = Preferences.ContainsKey(PrivacyCodeKey);
+            AlreadySet.IsVisible = hasCode;
+            NotSet.IsVisible = !hasCode;
         }
 
         public void AddPrivacyCode(object sender, EventArgs e)
@@ -49,7 +64,7 @@
 
         public async void RemovePrivacyCode(object sender, EventArgs e)
         {
-            Preferences.Remove("PrivacyCode");
+            Preferences.Remove(PrivacyCodeKey);
             await Application.Current.MainPage.DisplayAlert(welrerio.Resources.AppLanguage.VCSecurityPincodeAlertRemovedTitle, welrerio.Resources.AppLanguage.VCSecurityPincodeAlertRemovedMessage, welrerio.Resources.AppLanguage.VCSecurityPincodeAlertRemovedButton);
             // Replacing MainPage drops this page's whole navigation stack, so its stale panels are
             // never shown again.
